The loading icon always turns as a whole while its triangles pulse, and a screen that wants a calmer indicator cannot stop that. The turn also resets any rotation the caller gave the icon. Let whoever creates a loading icon ask for the pulse alone, with its own rotation left untouched. Icons that ask for nothing must keep turning as they do today.

The icon has two independent motions. Each triangle scales and fades on its own loop, and the container itself turns to 120, 240 and 360 degrees with a hold after each turn. The second motion is scheduled unconditionally in Load, so there is no way to have the pulse without it. It also begins with RotateTo(0f), which means a Rotation set by the caller survives only until the delayed callback fires. The icon is used on the login screen and in the beatmap manager's search box, and a small box is a place where a still ring could well be preferable.

I want a boolean option, on by default, that Load consults once. An init-only property suits this: the decision is taken while loading, so a plain setter would invite assignments afterwards that silently do nothing. Object initialisers can still set it, and creating an icon without mentioning it gives the turning version. Stopping the turn from outside by clearing transforms would be a poor substitute, because the callback is delayed and would start the rotation again after the clearing. Making AnimationDuration adjustable would not help either, since it drives the pulse as well.

The turn is currently scheduled inside the loop over the parts, so the same whole-icon sequence is queued nine times for the same moment. Each run starts again from zero on the same property, so the last one probably supersedes the others and the visible result is a single turn. A choice about the whole icon does not belong in per-part code, so I move the scheduling after the loop, behind an early return when turning is off. The delay, easing, angles and hold stay as they are. The opening comment says that the icon turns in thirds, which is no longer always true, so it has to mention the option.

Take an icon created with Rotation = 45. Today, and with the option left on, the callback runs after AnimationDuration * 1.5, which is 1500 ms, snaps the rotation to 0 and then eases to 120 over 1000 ms. With the option off, Load returns before scheduling anything for the container, so the rotation stays at 45 while the triangles still pulse in their staggered order. An icon with no rotation set simply stays at 0 in that case.

A test should load one icon with defaults and check that its Rotation changes once the 1500 ms delay has passed. A second icon, with turning off and a nonzero Rotation, should hold that exact value well beyond the delay while its triangles grow from scale zero. It is also worth watching the default icon through a full cycle of 6000 ms, three turns and three holds, to confirm that scheduling the sequence once looks the same as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a ring of PartCount triangles around the icon's centre that grow in and pulse in a
- * staggered wave, while the whole icon turns in thirds. Load builds everything from DrawWidth, so
+ * staggered wave, while the whole icon turns in thirds unless TurnEnabled is false.
+ * Load builds everything from DrawWidth, so
  * the icon's size must be known before it loads. The triangles start at scale zero and stay hidden
  * until their delayed scheduler callback starts their animation.
  */
@@ -29,6 +30,12 @@
     public float DotSize => DrawWidth * 0.4f;
 
     public double AnimationDuration => 1000;
+
+    /// <summary>
+    /// Whether the whole icon turns while its parts pulse. When false, only the parts are animated
+    /// and the icon keeps the <see cref="Drawable.Rotation"/> it was given.
+    /// </summary>
+    public bool TurnEnabled { get; init; } = true;
 
     [BackgroundDependencyLoader]
     private void Load()
@@ -71,22 +78,24 @@
 
                 drawable.FadeTo(1f, AnimationDuration / 2, Easing.InOutSine).Then().FadeTo(0.5f, AnimationDuration / 2, Easing.InOutSine).Loop();
             }, i / (float)PartCount * AnimationDuration);
+        }
 
+        if (!TurnEnabled)
+            return;
 
-            // Snaps the icon to zero, then turns it to 120, 240 and 360 degrees with an elastic
-            // ease, holding for AnimationDuration after each turn, and repeats.
-            Scheduler.AddDelayed(() =>
+        // Snaps the icon to zero, then turns it to 120, 240 and 360 degrees with an elastic
+        // ease, holding for AnimationDuration after each turn, and repeats.
+        Scheduler.AddDelayed(() =>
+        {
+            var seq = this.RotateTo(0f).Then();
+            for (int i = 120; i <= 360; i += 120)
             {
-                var seq = this.RotateTo(0f).Then();
-                for (int i = 120; i <= 360; i += 120)
-                {
-                    seq = seq.RotateTo(i, AnimationDuration, Easing.OutElasticHalf).Then().Delay(AnimationDuration);
-                }
+                seq = seq.RotateTo(i, AnimationDuration, Easing.OutElasticHalf).Then().Delay(AnimationDuration);
+            }
 
-                seq.Loop();
+            seq.Loop();
 
-            }, AnimationDuration * 1.5);
-        }
+        }, AnimationDuration * 1.5);
     }
 
 
